A cube can only start an animation transition right away. It already counts the time since the last trigger each frame, but nothing can be started from that count, so code that wants a follow-up animation a moment later has to run its own timer beside it. Let a caller ask for a transition after a given delay in seconds, see whether one is waiting and how long remains, and call it off. A newer request, delayed or immediate, should replace the waiting one, so that a stale animation never plays late. Transitions triggered immediately should otherwise behave as today.

The cube has one way to start an animation and record it, TriggerAnimationTransition, and it acts at once. It sets the animator trigger, raises JustTriggeredAnimationTransition, stores the trigger name, zeroes TimeSinceLastAnimationTransitionTriggered and notes the frame. UpdateAnimationTransitionInfo then lowers the flag and adds Time.deltaTime to the timer. So the class has a clock running between transitions, but that clock is only something to read. Whoever wants a second transition half a second later has to poll it or keep a separate countdown, and has to remember to drop that countdown when something else happens to the cube.

I want the waiting to live next to the timer it resembles. A cube holds at most one waiting trigger, with the seconds left before it starts, and the per-frame method counts it down. A coroutine is the other obvious route in Unity, but BaseCube is a plain abstract class with a protected constructor and not a MonoBehaviour, so it has nothing to start a coroutine on. It would also bring a second notion of time, whereas UpdateAnimationTransitionInfo already receives the frame step this class trusts.

I also consider a queue of several triggers and decide against it. The recorded state describes a single last transition, and a queue raises the question of what an immediate trigger does to everything behind it. One slot where the newest request wins is easy to state: scheduling again overwrites the trigger and the delay, and an immediate trigger clears the slot. If a cube has an idle animation pending and is then told to play something else, the idle does not arrive on top of it later.

Order inside UpdateAnimationTransitionInfo matters. The flag has to be cleared and the timer advanced first, and only then may the waiting transition start. Done the other way round, the method would raise JustTriggeredAnimationTransition and lower it again in the same call, and the timer would begin at one frame's deltaTime instead of zero. With the countdown last, the flag stays up until the following call, as it does for an immediate trigger. The comment on the flag needs a sentence about this, because the flag can now be true just after the update returns.

When the delay runs out, the start goes through the virtual TriggerAnimationTransition and not straight to SetAnimTrigger. AbstractGameObject overrides that method and calls the base version from it, so a delayed start passes through whatever it adds, just as an immediate one does, and the name, frame number and timer are recorded in the same place. I empty the slot before making that call. That way the trigger cannot fire twice even if an override returns without reaching the base, and an override that schedules a follow-up after its base call keeps the new request.

The clearing for immediate triggers sits at the top of the base TriggerAnimationTransition. This means an override that skips the base call on some path would leave a waiting transition in place. Whether AbstractGameObject has such a path still has to be checked; if it does, that path probably wants to cancel the waiting transition itself.

Take a cube whose last trigger has just been recorded, with a frame step of 0.25 seconds. Today two calls to UpdateAnimationTransitionInfo take the timer to 0.25 and then 0.5, the flag is false after both, and nothing starts. With a transition scheduled for 0.5 seconds, the first call leaves 0.25 seconds to go and the flag false. The second brings the remainder to 0, which is no longer greater than zero, so the transition starts: the flag is true, the timer is back at 0 and the slot is empty. A third call lowers the flag and moves the timer to 0.25.

Now the replacing case, with the same step. "A" is scheduled for 0.5 seconds, one update passes, and then TriggerAnimationTransition is called with "B". The slot is cleared, "B" is recorded as the last transition, and the next update only lowers the flag and advances the timer to 0.25. "A" never plays. Without the clearing, it would start on that very update and cut into "B".

A zero or negative delay needs no special branch. The first update subtracts the step, finds nothing left and starts the transition, so it begins on the next update and never inside the scheduling call. If deltaTime is 0, as when the game is paused through the time scale, a positive delay stands still together with the existing timer, which seems right for board animations. Any overshoot past the delay is dropped, because the start belongs to the frame where it happens.

Code that never schedules anything sees the same values as before, since the countdown returns at once when the slot is empty and clearing an empty slot has no effect. Tests should pin down the two sequences above, a second schedule replacing the first, a cancel before the delay ends leaving the last trigger name untouched, and a delayed start reaching an overridden TriggerAnimationTransition exactly once.

@@ -4,7 +4,8 @@
  * the abstract CalculateScenePosition, so each subclass decides how grid cells map to world space.
  * Animation triggers go through TriggerAnimationTransition, which records the trigger, frame and a
  * timer. UpdateAnimationTransitionInfo is meant to run once per frame to clear the "just
- * triggered" flag and advance that timer.
+ * triggered" flag and advance that timer. The same call counts down a transition handed to
+ * ScheduleAnimationTransition and starts it when its delay has run out.
  */
 using UnityEngine;
 
@@ -75,12 +76,25 @@
 
 	/// <summary>
 	/// True from a TriggerAnimationTransition call until the next UpdateAnimationTransitionInfo
-	/// call.
+	/// call. A scheduled transition starts inside UpdateAnimationTransitionInfo, so the flag is
+	/// then still true when that call returns and is cleared by the one after it.
 	/// </summary>
 	public bool JustTriggeredAnimationTransition { get; private set; }
 	public string LastTriggeredAnimationTransition { get; private set; }
 	public float TimeSinceLastAnimationTransitionTriggered { get; private set; }
 	public int FrameNumberWhenAnimationTransitionTriggered { get; private set; }
+
+	/// <summary>
+	/// The trigger waiting for its delay to run out, or null when nothing is scheduled.
+	/// </summary>
+	public string ScheduledAnimationTransition { get; private set; }
+	public float TimeUntilScheduledAnimationTransition { get; private set; }
+
+	public bool HasScheduledAnimationTransition {
+		get {
+			return ScheduledAnimationTransition != null;
+		}
+	}
 	
 	/// <summary>
 	/// The timer accumulates deltaTime here and is reset to zero by each new trigger.
@@ -88,14 +102,51 @@
 	public virtual void UpdateAnimationTransitionInfo () {
 		JustTriggeredAnimationTransition = false;
 		TimeSinceLastAnimationTransitionTriggered += Time.deltaTime;
+		// Last, so that a transition started here keeps its flag and its zeroed timer.
+		AdvanceScheduledAnimationTransition();
 	}
 	
+	/// <summary>
+	/// Starts the transition at once and drops any scheduled one, so it cannot play late.
+	/// </summary>
 	public virtual void TriggerAnimationTransition (string trigger) {
+		CancelScheduledAnimationTransition();
 		SetAnimTrigger(trigger);
 		JustTriggeredAnimationTransition = true;
 		LastTriggeredAnimationTransition = trigger;
 		TimeSinceLastAnimationTransitionTriggered = 0.0f;
 		FrameNumberWhenAnimationTransitionTriggered = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// Starts the transition once delay seconds have been counted by UpdateAnimationTransitionInfo,
+	/// replacing any transition that is already waiting. A delay of zero or less starts it on the
+	/// next UpdateAnimationTransitionInfo call.
+	/// </summary>
+	public void ScheduleAnimationTransition (string trigger, float delay) {
+		ScheduledAnimationTransition = trigger;
+		TimeUntilScheduledAnimationTransition = delay;
+	}
+	
+	public void CancelScheduledAnimationTransition () {
+		ScheduledAnimationTransition = null;
+		TimeUntilScheduledAnimationTransition = 0.0f;
+	}
+	
+	private void AdvanceScheduledAnimationTransition () {
+		if (HasScheduledAnimationTransition == false) {
+			return;
+		}
+		
+		TimeUntilScheduledAnimationTransition -= Time.deltaTime;
+		if (TimeUntilScheduledAnimationTransition > 0.0f) {
+			return;
+		}
+		
+		// Cleared before the call, so an override can schedule the next transition.
+		string trigger = ScheduledAnimationTransition;
+		CancelScheduledAnimationTransition();
+		TriggerAnimationTransition(trigger);
 	}
 	
 	public virtual bool IsPlayInStateName (string stateName, int layer) {
